`Utils` looks up eight types by name in its static fields. When one of those assemblies is simply absent, its field is null and everything else works. When an assembly is present but it, the type or a dependency cannot be loaded, the lookup throws during class initialisation, and every use of the class's static state then fails for the life of the process, even in code that never needs that type. One unloadable optional library should affect only its own type: the field should be null, the reason should go to trace output, and `GetCurrentUserContext` should use the ambient transaction context.

The eight public `Type` fields in `Utils` are each initialised with a direct call to `Type.GetType` on an assembly-qualified name. The comment above them says the call returns null if the named assembly or type can't be loaded. That is only half right. With the single-argument overload, an assembly or type that isn't found gives null, but some failures are thrown regardless: an assembly that is found and then refused, a file that isn't a valid image for the process, or a type that exists but cannot be built because something it depends on is missing or incompatible.

Where the exception surfaces is what makes this serious. These are static field initialisers, so anything escaping one of them becomes a `TypeInitializationException` for the whole class. The runtime doesn't retry; it rethrows the same failure on each later access to the class's static state. Initialisers run in textual order, so a throw from the first field also means the other seven are never looked up, and `_defaultUserContext`, declared right after them, goes down too.

The names span several unrelated libraries: common services, the store, community administration and the web library holding the user context type. No single process is likely to need them all. A background dispatcher agent, for instance, asks `Utils` for the default user context and probably has no use for the store client. Today a damaged store contracts assembly in its folder can still stop it, while deleting that file would cure it. A present but broken library being worse than an absent one is the inconsistency I want to remove.

Take the web library as a concrete input, with its file present but built for the wrong processor architecture. Under the present lines the initialiser of `UserContextType` raises `BadImageFormatException`, the class fails to initialise, and reading `CommonServiceClientType` throws as well, although that lookup succeeded a moment earlier. With the new behaviour `UserContextType` is null, the other seven fields hold whatever their own lookups gave, and `GetCurrentUserContext` returns `BusinessTransaction.CurrentContext`.

Now take the same library missing altogether. At present `Type.GetType` answers null and initialisation completes; afterwards it is exactly the same, with no trace message either. I want that case to stay quiet, because an absent optional library is an ordinary deployment and a warning at every start would be noise. Only the failures that used to throw get a warning, which carries the requested type name and the full exception.

I do the lookup through one small private method that all eight initialisers share, so each field gets its own independent outcome. Turning the fields into lazily evaluated properties would also isolate the failures, and it would defer the work, but these are public fields that other assemblies use directly, for example by passing `Utils.CommonServiceClientType` to `Activator.CreateInstance`. Replacing a field with a property breaks already compiled callers. Keeping them as writable static fields of type `Type`, with the same names, avoids that question entirely.

I also don't want a blanket catch. The failures that mean "this type can't be loaded here" are `TypeLoadException`, `FileLoadException`, `FileNotFoundException` and `BadImageFormatException`. The third looks redundant, since a missing named assembly gives null, but a missing dependency of the type can still raise it. Anything else, such as running out of memory, says nothing about an optional library and should keep propagating. Four separate catch clauses are a little wordy, yet they make the list explicit and need no newer language feature than the file already relies on.

Swallowing an exception has a cost: until now the inner exception of the initialisation failure told an operator which file was bad. If the field merely became null, the first sign would be a much less helpful error later on. Writing through `Trace.TraceWarning` keeps the cause available. I choose the platform's trace over the library's own logging because this code runs while `Utils` is still initialising, and a log provider that calls back into `Utils` could then see half-filled fields. `BufferedLogProvider` does call `Utils.GetUserContext`, so that is a real risk.

`GetCurrentUserContext` needs attention because it calls `GetStaticPropertyValue` on `UserContextType`, and a null there now also stands for a broken library. That extension probably copes with a null type, but I would sooner not make the fallback depend on it. Checking the field first and returning the ambient context directly makes the outcome certain. When the type is resolved, the reflected property is read as before, including the documented as-cast behaviour for an object that isn't an `IRequestCaller`.

Creating a service client from an unresolved type still has to fail, since there is nothing to instantiate. `Activator.CreateInstance` rejects a null type with `ArgumentNullException`, which is what an absent library already leads to, so I leave that code alone and only say so in its comment. The difference is that the error now reaches the code that actually wanted the client, not every user of the class. The comments on the fields and at the top of the file also need to describe the lookup as it will really behave.

A test should pin down the isolation. With an invalid file standing in for one of the named assemblies, in a fresh process because static state is initialised once, that field should be null, a field from a healthy assembly should be set, and one trace warning should name the failed type. A second case with the assembly absent should give null and no warning. A third, with the web library unloadable, should show `GetCurrentUserContext` returning the ambient transaction context. A lookup that fails stays null until the process restarts, just as an absent one does today.

@@ -3,11 +3,14 @@
  * transactions by reflection over types named in strings. GetCurrentUserContext reads a static
  * CurrentUserContext property of a UserContext type loaded at class start-up and falls back to the
  * ambient BusinessTransaction context; GetUserContext(bool) can further fall back to a system-wide
- * default context built from CommonSettings.
+ * default context built from CommonSettings. A named type that can't be loaded is left null and
+ * does not keep the rest of the class from working.
  */
 namespace Fenlalio.CommonLibrary.Common
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -43,6 +46,10 @@
 
         public static IRequestCaller GetCurrentUserContext()
         {
+            // Without a usable UserContext type there is no property to read, so the ambient
+            // transaction context is the only source left.
+            if (UserContextType == null) return BusinessTransaction.CurrentContext;
+
             // If the reflected property yields an object that isn't an IRequestCaller, the as-cast
             // gives null and the BusinessTransaction fallback is not tried.
             var user = UserContextType.GetStaticPropertyValue("CurrentUserContext", true);
@@ -71,23 +78,24 @@
         }
 
         /// <summary>
-        /// Looked up by assembly-qualified name when Utils is first used; Type.GetType returns null
-        /// here if the named assembly or type can't be loaded, so each field may be null at run
-        /// time.
+        /// Looked up by assembly-qualified name when Utils is first used. Each lookup stands on its
+        /// own: a field is null at run time if its assembly or type is absent or can't be loaded,
+        /// and the other fields are not affected.
         /// </summary>
-        public static Type CommonServiceClientType = Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Common.CommonServiceClient, Fenlalio.CommonLibrary.Services.Contracts");
-        public static Type ConfigurationServiceClientType = Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Configuration.ConfigurationServiceClient, Fenlalio.CommonLibrary.Services.Contracts");
-        public static Type DeployedApplicationInfoGetAllRequestMessageType = Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoGetAllRequestMessage, Fenlalio.CommonLibrary.Services.Contracts");
-        public static Type DeployedApplicationInfoGetAllDeployedApplicationInfosCacheRequestMessageType = Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheRequestMessage, Fenlalio.CommonLibrary.Services.Contracts");
-        public static Type StoreServiceClientType = Type.GetType("AlneDex.FenlalioStore.Services.Contracts.Store.StoreServiceClient, AlneDex.FenlalioStore.Services.Contracts");
-        public static Type AdministrationServiceClientType = Type.GetType("AlneDex.Services.Community.Contracts.Administration.AdministrationServiceClient, AlneDex.Services.Community.Contracts");
-        public static Type PortalGetByCodeRequestMessageType = Type.GetType("AlneDex.Services.Community.Contracts.Administration.PortalGetByCodeRequestMessage, AlneDex.Services.Community.Contracts");
-        public static Type UserContextType = Type.GetType("Fenlalio.CommonLibrary.MvcLib.STS.UserContext, Fenlalio.CommonLibrary.MvcLib");
+        public static Type CommonServiceClientType = ResolveType("Fenlalio.CommonLibrary.Services.Contracts.Common.CommonServiceClient, Fenlalio.CommonLibrary.Services.Contracts");
+        public static Type ConfigurationServiceClientType = ResolveType("Fenlalio.CommonLibrary.Services.Contracts.Configuration.ConfigurationServiceClient, Fenlalio.CommonLibrary.Services.Contracts");
+        public static Type DeployedApplicationInfoGetAllRequestMessageType = ResolveType("Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoGetAllRequestMessage, Fenlalio.CommonLibrary.Services.Contracts");
+        public static Type DeployedApplicationInfoGetAllDeployedApplicationInfosCacheRequestMessageType = ResolveType("Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheRequestMessage, Fenlalio.CommonLibrary.Services.Contracts");
+        public static Type StoreServiceClientType = ResolveType("AlneDex.FenlalioStore.Services.Contracts.Store.StoreServiceClient, AlneDex.FenlalioStore.Services.Contracts");
+        public static Type AdministrationServiceClientType = ResolveType("AlneDex.Services.Community.Contracts.Administration.AdministrationServiceClient, AlneDex.Services.Community.Contracts");
+        public static Type PortalGetByCodeRequestMessageType = ResolveType("AlneDex.Services.Community.Contracts.Administration.PortalGetByCodeRequestMessage, AlneDex.Services.Community.Contracts");
+        public static Type UserContextType = ResolveType("Fenlalio.CommonLibrary.MvcLib.STS.UserContext, Fenlalio.CommonLibrary.MvcLib");
         static RequestMessageInfo _defaultUserContext = null;
 
         /// <summary>
         /// Uses the type's parameterless constructor; the result is null if the created object does
-        /// not implement IDisposable.
+        /// not implement IDisposable. A null type, as left by a failed lookup above, makes Activator
+        /// throw ArgumentNullException.
         /// </summary>
         internal static IDisposable CreateServiceClient(Type type)
         {
@@ -102,6 +110,42 @@
             return Activator.CreateInstance(type, uri) as IDisposable;
         }
 
+        /// <summary>
+        /// Type.GetType returns null for an assembly or type that isn't there, but still throws when
+        /// one is found and it or a dependency can't be loaded. That must not escape a static field
+        /// initializer, where it would make Utils unusable for the life of the process.
+        /// </summary>
+        private static Type ResolveType(string assemblyQualifiedName)
+        {
+            try
+            {
+                return Type.GetType(assemblyQualifiedName);
+            }
+            catch (TypeLoadException ex)
+            {
+                TraceUnresolvedType(assemblyQualifiedName, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                TraceUnresolvedType(assemblyQualifiedName, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceUnresolvedType(assemblyQualifiedName, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                TraceUnresolvedType(assemblyQualifiedName, ex);
+            }
+            return null;
+        }
+
+        private static void TraceUnresolvedType(string assemblyQualifiedName, Exception ex)
+        {
+            // Plain Trace, because Utils is still being initialized when this runs.
+            Trace.TraceWarning("Type '{0}' could not be loaded: {1}", assemblyQualifiedName, ex);
+        }
+
         internal static BusinessTransaction CreateBusinessTransaction(string name, bool shouldCreateLog = true)
         {
             return new BusinessTransaction(name, ApplicationInfo.DefaultInstance, SessionInfo.DefaultInstance, new ProcessInfo(), false) { ShouldCreateLog = shouldCreateLog };
